On the settings form, several choices cannot be undone once saved. If nothing is selected for the receipt or invoice status change, the default receipt or invoice payment, the receipt, invoice or WZ printer, or the B2B price list, saving silently keeps the earlier value, so the form looks empty while the old setting stays in force. When a save meets such settings, the user should be shown them with their stored values and asked whether to clear them. Declining, the default answer, must leave them as they are. Saves without such leftovers should stay free of questions.

Zapisz copies the state of the form's controls into uProdukty. For most drop-down lists an empty selection still results in a write. A small group behaves differently: it writes only when something usable is selected and has no branch for the opposite case. ReceiptChangeStatus, ReceiptDefaultPayment, InvoiceDefaultPayment and InvoiceChangeStatus sit behind a check that _defPayment is greater than zero, while ReceiptPrinter, InvoicePrinter, InvoiceWZPrinter and CennikB2B sit behind a check that SelectedValue is not null.

The result is a setting that can be changed from one value to another but never back to nothing. Nothing in these branches tells the user that the empty field was skipped. The form and the stored configuration then disagree, and the stored one is presumably what later processing of receipts, invoices and orders follows.

The B2B lines show the inconsistency well. MagazynB2B is assigned idx, which starts at 0, so an empty warehouse list stores 0. B2BPaymentReseller, just after, does the same. CennikB2B, between them, is simply left alone when its list has no selection. Three neighbouring fields on one form treat an empty choice in two different ways.

The shortest remedy would be to drop the conditions and always write 0 or an empty string. I do not want that. A list can have no selection for a reason other than the user's wish: a printer may no longer be installed, or a list of statuses may have failed to load. An unconditional write would then erase a good setting on a save made for something unrelated. The existing guards probably exist for that reason, and they deserve to keep protecting the value by default.

A notice that only reports the retained values would be safe, but it would leave the user with no way to act on it. So I ask a question instead: the save collects the settings that have no selection but still hold a value, lists them, and clears them only on a clear yes. The button selected in advance is No, so pressing Enter out of habit keeps exactly what is kept today.

Each of the eight guarded writes gains an else if that looks at the current value in uProdukty. For the numeric ones the test is greater than zero, matching the condition that guards the write. For the text ones it is string.IsNullOrEmpty, negated. When there is no old value there is nothing to clear, so no entry is recorded. That matters for installations that never use receipts, invoices or B2B: they should not be questioned on every save about fields they have never filled in.

An entry pairs a description with the action that clears that one setting. I prefer this to a list of names followed by a second chain of conditions, because the setting that is checked, the value that is shown and the assignment that clears it then stay together. A later change to one of these fields touches one spot. I write System.Action in full, because the short name may also exist in another library this form imports.

Take the default invoice payment, with 7 stored and an entry selected whose value is 0. Under the present lines _defPayment is reset to 0, int.TryParse gives 0, the condition is false and InvoiceDefaultPayment stays 7 without a word. Under the new lines the same condition is false, the else if sees 7, and the question contains "Faktury - domyślna płatność: 7". Answering yes stores 0; answering no leaves 7. If the user had picked payment 3, both versions store 3 and nothing is recorded.

A printer works the same way with text. Suppose ReceiptPrinter holds "Kasa1" and cbReceiptPrinter.SelectedValue is null. Today the assignment is skipped and "Kasa1" remains. With the new branch the user sees "Paragony - drukarka: Kasa1" and can turn it into an empty string. If ReceiptPrinter is already empty, neither version changes it and the user sees no question.

The numeric case has a useful side effect. Text that does not parse also leaves _defPayment at 0, so for the invoice payment an unreadable value is treated as no choice. Today that is swallowed. From now on it leads to the question whenever an older positive value exists, which is an honest description: the old setting is the one still in force. A negative stored value is not offered for clearing and stays as it is now.

The question comes as the last step inside the try, after SendDetalToKsef is assigned. By then all the ordinary settings have been handed over, so the answer cannot hold back any of them. Should a clearing action throw, the existing catch reports it like any other failure of the save. If an earlier assignment throws, the question is never reached, which is right: the user first needs to see the error, and the leftovers will be found again on the next successful save.

The place where the form saves everything calls Zapisz without arguments and is followed by ZapiszCechy, and neither that call nor the signature needs to change. One thing still has to be checked: if that caller holds a database transaction open around the save, a waiting dialog would keep it open too. It would only happen when leftovers exist, but it is worth knowing before this goes in.

I also have to be sure that 0 and an empty string are acceptable as cleared values. The neighbouring B2B fields already store 0 for no choice, and a positive check guards the numeric fields today, so zero is most probably read as not set. For the printers and the price list I expect an empty string to mean the same as a setting never filled in, but the code that prints and exports should be checked for that assumption.

Tests should pin down three situations for one numeric and one text setting: a selection made, which stores it and raises no question; no selection with nothing stored, which also raises no question; and no selection with an old value stored, where yes clears it and no keeps it. A case with two leftovers should confirm that both are named in a single question and cleared together. There is a test that builds this form; if it also saves against a database with leftovers, the dialog would wait for an answer, so its data should be checked.

@@ -20,6 +20,9 @@
         /// </summary>
         void Zapisz()
         {
+            // ustawienia bez wyboru na liście, które mają jeszcze poprzednią wartość
+            List<KeyValuePair<string, System.Action>> niewybrane = new List<KeyValuePair<string, System.Action>>();
+
             // ramka aktualizacja
             try
             {
@@ -235,9 +238,21 @@
                 {
                     uProdukty.ReceiptChangeStatus = _defPayment;
                 }
+                else if (uProdukty.ReceiptChangeStatus > 0)
+                {
+                    niewybrane.Add(new KeyValuePair<string, System.Action>(
+                        "Paragony - zmiana statusu: " + uProdukty.ReceiptChangeStatus,
+                        () => uProdukty.ReceiptChangeStatus = 0));
+                }
                 if (cbReceiptPrinter.SelectedValue != null)
                 {
                     uProdukty.ReceiptPrinter = cbReceiptPrinter.SelectedValue.ToString();
+                }
+                else if (!string.IsNullOrEmpty(uProdukty.ReceiptPrinter))
+                {
+                    niewybrane.Add(new KeyValuePair<string, System.Action>(
+                        "Paragony - drukarka: " + uProdukty.ReceiptPrinter,
+                        () => uProdukty.ReceiptPrinter = string.Empty));
                 }
                 uProdukty.TimeReceipt = (int)nUpDTimeReceipt.Value;
                 // Faktury
@@ -297,6 +312,12 @@
                 {
                     uProdukty.ReceiptDefaultPayment = _defPayment;
                 }
+                else if (uProdukty.ReceiptDefaultPayment > 0)
+                {
+                    niewybrane.Add(new KeyValuePair<string, System.Action>(
+                        "Paragony - domyślna płatność: " + uProdukty.ReceiptDefaultPayment,
+                        () => uProdukty.ReceiptDefaultPayment = 0));
+                }
                 _defPayment = 0;
                 if (cbDefaultInvoicePayment.SelectedValue != null)
                 {
@@ -305,6 +326,12 @@
                 if (_defPayment > 0)
                 {
                     uProdukty.InvoiceDefaultPayment = _defPayment;
+                }
+                else if (uProdukty.InvoiceDefaultPayment > 0)
+                {
+                    niewybrane.Add(new KeyValuePair<string, System.Action>(
+                        "Faktury - domyślna płatność: " + uProdukty.InvoiceDefaultPayment,
+                        () => uProdukty.InvoiceDefaultPayment = 0));
                 }
 
                 uProdukty.IsSendShopInvoice = chkIsSendShopInvoice.Checked;
@@ -328,13 +355,31 @@
                 {
                     uProdukty.InvoiceChangeStatus = _defPayment;
                 }
+                else if (uProdukty.InvoiceChangeStatus > 0)
+                {
+                    niewybrane.Add(new KeyValuePair<string, System.Action>(
+                        "Faktury - zmiana statusu: " + uProdukty.InvoiceChangeStatus,
+                        () => uProdukty.InvoiceChangeStatus = 0));
+                }
                 if (cbInvoicePrinter.SelectedValue != null)
                 {
                     uProdukty.InvoicePrinter = cbInvoicePrinter.SelectedValue.ToString();
                 }
+                else if (!string.IsNullOrEmpty(uProdukty.InvoicePrinter))
+                {
+                    niewybrane.Add(new KeyValuePair<string, System.Action>(
+                        "Faktury - drukarka: " + uProdukty.InvoicePrinter,
+                        () => uProdukty.InvoicePrinter = string.Empty));
+                }
                 if (cbWZPrinter.SelectedValue != null)
                 {
                     uProdukty.InvoiceWZPrinter = cbWZPrinter.SelectedValue.ToString();
+                }
+                else if (!string.IsNullOrEmpty(uProdukty.InvoiceWZPrinter))
+                {
+                    niewybrane.Add(new KeyValuePair<string, System.Action>(
+                        "WZ - drukarka: " + uProdukty.InvoiceWZPrinter,
+                        () => uProdukty.InvoiceWZPrinter = string.Empty));
                 }
                 uProdukty.ExceededSymbol = chkExceededSymbol.Checked;
                 uProdukty.GUSCheckNIP = chkGUS.Checked;
@@ -381,6 +426,12 @@
                 if (cbMagazynB2B.SelectedValue != null) { int.TryParse(cbMagazynB2B.SelectedValue.ToString(),out idx); }
                 uProdukty.MagazynB2B = idx;
                 if (cbCennikB2B.SelectedValue != null) { uProdukty.CennikB2B = cbCennikB2B.SelectedValue.ToString(); }
+                else if (!string.IsNullOrEmpty(uProdukty.CennikB2B))
+                {
+                    niewybrane.Add(new KeyValuePair<string, System.Action>(
+                        "B2B - cennik: " + uProdukty.CennikB2B,
+                        () => uProdukty.CennikB2B = string.Empty));
+                }
                 idx = 0;
                 if (cbB2BPaymentReseller.SelectedValue != null) { int.TryParse(cbB2BPaymentReseller.SelectedValue.ToString(), out idx); }
                 uProdukty.B2BPaymentReseller = idx;
@@ -416,10 +467,47 @@
                 uProdukty.RodzajFakturyKsef = cbKSEF.SelectedValue != null ? (int)cbKSEF.SelectedValue : 0;
                 uProdukty.SendToKsef = chkSendToKsef.Checked;
                 uProdukty.SendDetalToKsef = chkSendDetalToKsef.Checked;
+
+                WyczyscNiewybrane(niewybrane);
             }
             catch (Exception Ex)
             {
                 MessageBox.Show(this, "Błąd: " + Ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Pyta, czy wyczyścić ustawienia, dla których na listach nic nie wybrano.
+        /// Bez zgody użytkownika zostają poprzednie wartości.
+        /// </summary>
+        /// <param name="niewybrane">opis ustawienia z poprzednią wartością i akcja, która je czyści</param>
+        void WyczyscNiewybrane(List<KeyValuePair<string, System.Action>> niewybrane)
+        {
+            if (niewybrane.Count == 0)
+            {
+                return;
+            }
+
+            List<string> opisy = new List<string>();
+            foreach (var item in niewybrane)
+            {
+                opisy.Add("- " + item.Key);
+            }
+
+            DialogResult odpowiedz = MessageBox.Show(this,
+                "Dla poniższych ustawień nic nie wybrano, a zapisana jest poprzednia wartość:" + Environment.NewLine
+                + string.Join(Environment.NewLine, opisy) + Environment.NewLine + Environment.NewLine
+                + "Czy wyczyścić te ustawienia?",
+                "Ustawienia", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (odpowiedz != DialogResult.Yes)
+            {
+                return;
+            }
+
+            foreach (var item in niewybrane)
+            {
+                item.Value();
             }
         }
 
